The `send` command is meant to stand in for a tap on a button, but it falls short in several ways. Only the first behaviour on the object is checked for the method. A handler declared privately in a base behaviour is never found, so its argument is not converted. Anything after the first argument word is silently dropped, so a text with spaces cannot be sent. Enum parameters cannot be given at all. Scripted sessions should be able to tap any handler the object really has, with the argument typed correctly, and should get a clear line when no handler exists.

Today `send` passes `w[1]`, `w[2]` and, when present, only `w[3]` to `Send`. `Send` looks up the object with `GameObject.Find` and takes `go.GetComponent<MonoBehaviour>()`, which is the first behaviour only. It searches that behaviour's type with `GetMethods` for a method of the given name with exactly one parameter. If it finds one, it runs the text through `Convert.ChangeType` to the parameter type. Either way it then calls `go.SendMessage(method, value)`. The doc comment promises that the argument is converted to the type the method takes, and that promise breaks in several places.

The first gap is the choice of behaviour. An object that carries a helper behaviour ahead of the one with the handler gets `m == null`. The argument then stays a string and is delivered as such. For `send Options SetVolume 3`, with `SetVolume(int)` on the second behaviour, the value handed to `SendMessage` is the string "3", not the integer 3. The second gap is inheritance. `GetMethods` with `NonPublic | Instance` does not return private methods declared on base classes, so a private `OnTap(int)` in a shared base behaviour goes unseen in the same way.

The third gap is in the command line itself. The line is split on spaces, and only `w[3]` survives. For `send Title SetText Game Over` the method receives "Game", and "Over" disappears with no warning. The fourth gap is enums. `Convert.ChangeType` does not convert a string to an enum, so `send Player SetMode Hard` for a `SetMode(Mode)` handler throws. The catch in the loop then prints "bad command: " followed by the invalid-cast message.

I want `send` to search every behaviour on the object, using `GetComponents<MonoBehaviour>()`. For each one I walk the type and its base types, asking each level only for its own methods with `DeclaredOnly`. That way private handlers of a base class count, and a method is not seen twice. I do not stop the walk at `MonoBehaviour`. The old search with plain `GetMethods` already returned public methods inherited from engine types, and a message aimed at one of those has to keep working. When there is an argument I prefer a one-parameter method. When there is none I prefer a parameterless one. Otherwise I fall back to the first method of that name with at most one parameter, so overloads do not turn a working tap into a failure.

I thought about calling the found `MethodInfo` directly with `Invoke` instead of `SendMessage`. That would change delivery: `SendMessage` reaches every behaviour with the method, and the engine decides what happens with disabled components. So I keep `SendMessage` as the way the message travels. The lookup only decides how the argument is typed. That means the first behaviour that has the method sets the type, which matches how a real button with a typed argument is wired.

Converting the argument moves into its own small function. Enums are parsed by member name with case ignored, the same way `press` already parses `KeyCode` with `Enum.Parse(..., true)`. Everything else still goes through `Convert.ChangeType` with the invariant culture, so "0.5" is a float on any machine, as before. A bad number still throws `FormatException`, and the loop's catch reports it as "bad command: ...", so that path keeps its text.

When no behaviour has a method of that name at all, I print "no method X on Y" and send nothing. This follows the existing "no active object" line, and it is the one difference a script reader will notice besides the fixes. Before, such a tap went to `SendMessage` anyway, and whatever the engine does with a message nobody receives probably gave no clear line in the output. A typo in a method name now shows up at once.

On the command side, `send` joins all words from index 3 onward with single spaces through `string.Join(' ', w, 3, w.Length - 3)`, and passes null when there are only three words. Because the split uses `RemoveEmptyEntries`, runs of spaces inside the text collapse to one space. That is worth stating in the doc comment so nobody expects exact spacing. One-word arguments arrive exactly as before, and so do calls without an argument.

Here are two concrete cases. `send Title SetText Game Over` with `SetText(string)` now delivers "Game Over" instead of "Game". `send Player SetMode hard` with an enum `Mode { Easy, Hard }` now delivers `Mode.Hard` instead of printing "bad command: Invalid cast from 'System.String' to 'Mode'." A zero-parameter handler such as `send Menu Open` still finds `Open()`, and the value passed stays null.

A test script should pin down several things. It should check a handler on the second behaviour of an object receiving an int. It should check a private handler in a base behaviour receiving a float. It should check a multi-word string and an enum in a different case. It should check that an unknown method prints the new "no method" line. It should also check that a malformed number still reports through "bad command:".

@@ -26,7 +26,7 @@
             case "wait": EngineLoop.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
             case "press": EngineLoop.Press(Enum.Parse<KeyCode>(w[1], true)); break;
             case "release": EngineLoop.Release(Enum.Parse<KeyCode>(w[1], true)); break;
-            case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+            case "send": Send(w[1], w[2], w.Length > 3 ? string.Join(' ', w, 3, w.Length - 3) : null); break;
             case "show": GameScene.Show().ForEach(Console.WriteLine); break;
             case "quit": return;
             default: Console.WriteLine("unknown command " + w[0]); break;
@@ -40,7 +40,9 @@
 
 /// <summary>
 /// A tap on a button: the message goes to the named active object, its argument converted to the
-/// type the method takes (int, float, bool or string).
+/// type the method takes (int, float, bool, string or an enum by member name). Every word after
+/// the method name belongs to the argument, joined by single spaces. The method is looked up on
+/// every behaviour of the object and its base classes; when none has it, nothing is sent.
 /// </summary>
 static void Send(string name, string method, string arg)
 {
@@ -50,15 +52,66 @@
         Console.WriteLine("no active object " + name);
         return;
     }
+    MethodInfo m = null;
+    foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+    {
+        m = FindMethod(mb.GetType(), method, arg != null);
+        if (m != null)
+        {
+            break;
+        }
+    }
+    if (m == null)
+    {
+        Console.WriteLine("no method " + method + " on " + name);
+        return;
+    }
     object value = arg;
-    MonoBehaviour mb = go.GetComponent<MonoBehaviour>();
-    MethodInfo m = mb == null ? null : Array.Find(mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance),
-        x => x.Name == method && x.GetParameters().Length == 1);
-    if (arg != null && m != null)
+    if (arg != null && m.GetParameters().Length == 1)
     {
-        value = Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
+        value = ConvertArgument(arg, m.GetParameters()[0].ParameterType);
     }
     go.SendMessage(method, value);
+}
+
+/// <summary>
+/// The method a message of that name reaches on the type, searched from the type up through its
+/// base classes so that private handlers of a base behaviour count too. A method taking one
+/// parameter is preferred when there is an argument, one taking none when there is not.
+/// </summary>
+static MethodInfo FindMethod(Type type, string method, bool hasArg)
+{
+    MethodInfo fallback = null;
+    for (Type t = type; t != null; t = t.BaseType)
+    {
+        foreach (MethodInfo x in t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            int count = x.GetParameters().Length;
+            if (x.Name != method || count > 1)
+            {
+                continue;
+            }
+            if (count == (hasArg ? 1 : 0))
+            {
+                return x;
+            }
+            fallback ??= x;
+        }
+    }
+    return fallback;
+}
+
+/// <summary>
+/// The argument typed for a parameter: an enum by its member name (case ignored), anything else
+/// through Convert.ChangeType.
+/// </summary>
+static object ConvertArgument(string arg, Type type)
+{
+    if (type.IsEnum)
+    {
+        return Enum.Parse(type, arg, true);
+    }
+    return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 }
 
 /// <summary>
